Bouncing projectiles never die on their own. The projectile system removes a projectile only when it hits a solid without bouncing, or when its destruction timer runs out. A bouncing projectile without a timer, such as a grenade or ricochet shot, keeps bouncing for as long as the level is loaded. We want an optional limit, set when the system is created, on how many times a bouncing projectile may hit a solid. The next hit after that should destroy it. Creating the system with no limit must behave exactly as it does today.

Each frame, `Update` walks `_components` and collects projectiles to destroy into a local `components` list. It destroys them after the loop. A projectile goes on that list in two cases. The first is when its `PhysicsComponent` reports `IsCollidingWithSolid && !IsBouncing`. The second is when `IsDestroyedAfterTime` is set and `DestructionTimer` reaches `DestructionTime`. If `IsBouncing` is true, a contact with a solid has no effect on the projectile's lifetime. So a bouncing projectile without a timer is never removed. It stays in `_components`, and its entity goes on rotating and colliding indefinitely. That is the gap to close.

I want to keep this inside the system rather than adding a field to `ProjectileComponent`. That component lives elsewhere and other code probably creates it, so I should not change its shape from here. A limit that applies to the whole system suits the common case of one rule for all bouncing projectiles. The system already keeps its own per-projectile state in `_components`, which is filled and emptied in `OnComponentAttached` and `OnComponentDetached`. I can keep the bounce state the same way. A `Dictionary<ProjectileComponent, int>` holds the contacts counted so far, and a `HashSet<ProjectileComponent>` holds the projectiles that were touching a solid on the previous frame.

The limit is taken in a new constructor. The existing parameterless constructor chains to it with zero, and zero or less means unlimited. The game state registers the system with `new ProjectileSystem()`, so that call compiles unchanged and keeps today's behaviour exactly. I also expose the value through a read-only `MaxBounces` property so callers can check it. The limit is fixed for the lifetime of the system, so there is no setter.

The important detail is what counts as one bounce. `IsCollidingWithSolid` is a per-frame flag. A projectile that stays against a wall for several frames, or rolls along the floor, would be counted every frame if I simply incremented on the flag. Its limit would then run out in a handful of frames. So I count only on the rising edge. A contact is counted when the projectile is colliding and bouncing this frame and is not in `_touchingSolid`. At that point it goes into the set. In every other state it is taken out of the set: not colliding, or colliding without bouncing. The next separate touch then counts again.

The meaning of the limit is "bounces allowed". With a limit of N, the first N contacts leave the projectile alive, and contact N+1 puts it on the destroy list. The check is therefore `bounces > _maxBounces`, guarded by `_maxBounces > 0` so the default stays unlimited. I still count contacts when there is no limit. It costs one dictionary write per new contact and keeps the branch simple.

Where the check goes in the loop matters because of duplicates. Today a projectile can already be added twice in one frame, once for a non-bouncing hit and once for an expired timer. I am not changing that existing path. But I do not want to add a new way to destroy the same projectile twice. So the bounce block comes after the timer block, and it adds the projectile only if `components` does not already contain it. Because it runs after both existing checks, that single `Contains` test covers a bounce limit and an expired timer landing on the same frame. The non-bouncing collision case and the bounce case cannot both be true in one frame, because they test `IsBouncing` oppositely.

Reading the count with `TryGetValue` instead of the indexer keeps `Update` from throwing on a projectile that has no entry. That should not happen, since `OnComponentAttached` sets the count to zero. Still, the dictionary is system state and `TryGetValue` costs nothing. On attach I also remove the component from `_touchingSolid`, so a reused component instance starts clean. On detach I remove it from both collections. `Destroy()` probably leads to `OnComponentDetached`, as the header comment already assumes, so the state of destroyed projectiles does not accumulate.

Take a concrete case with a limit of 2. A projectile touches the floor on frames 10 and 11, is airborne until frame 30, touches a wall on frame 30, and touches the floor again on frame 50. Under the present code nothing happens at any of these frames, and the projectile lives until its timer expires, or forever if it has none. Under the new code, frame 10 counts 1 and frame 11 is ignored because the projectile is already in the set. Frame 30 counts 2. Frame 50 counts 3, which is greater than 2, so the projectile is destroyed at the end of that `Update`.

Now the same projectile in a system built with `new ProjectileSystem()`. `_maxBounces` is 0, so the counts go to 1, 2 and 3 but the guard never passes. Nothing is added to `components` beyond what the two existing checks add. The result matches today's.

The rotation logic, the `OldX` bookkeeping, the non-bouncing collision rule and the timer rule are left alone, and none of their conditions change. The header comment lists what destroys a projectile and names `_components` as what `OnComponentDetached` edits. I will update it to mention the bounce limit and the extra per-projectile state, so it stays accurate.

A test should pin down four things. Several consecutive frames of contact count as one bounce. The projectile survives exactly `MaxBounces` separate contacts and is destroyed on the next one. A limit of zero or a negative limit never destroys a bouncing projectile. A projectile whose timer expires on the same frame it uses up its bounces has `Destroy()` called only once. It is also worth checking that detaching a component leaves no entry in either collection.

One limitation I accept for now is that the limit is system-wide. If different projectile kinds later need different limits, that belongs on the component, and this system would read it from there. The counting and edge-detection logic would stay the same.

@@ -1,9 +1,10 @@
 /*
  * Tracks the ProjectileComponents attached through the entity component system. Each frame, it
  * turns each projectile's entity to follow the velocity in its PhysicsComponent. It destroys
- * projectiles that hit a solid without bouncing, or that outlive their timer. Destruction is
- * gathered into a separate list and done after the loop, so _components, which OnComponentDetached
- * edits, is not changed while being enumerated.
+ * projectiles that hit a solid without bouncing, that outlive their timer, or, when a bounce limit
+ * is given, that touch a solid once more after using up their bounces. Destruction is gathered
+ * into a separate list and done after the loop, so _components and the bounce state, which
+ * OnComponentDetached edits, are not changed while being enumerated.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,10 +22,28 @@
     class ProjectileSystem : ComponentSystem
     {
         private List<ProjectileComponent> _components;
+        private Dictionary<ProjectileComponent, int> _bounceCounts;
+        private HashSet<ProjectileComponent> _touchingSolid;
+        private readonly int _maxBounces;
 
         public ProjectileSystem() 
+            : this(0)
+        {
+        }
+
+        // maxBounces is how many times a bouncing projectile may touch a solid and survive. The
+        // next touch destroys it. Zero or less leaves bouncing projectiles unlimited.
+        public ProjectileSystem(int maxBounces)
         {
             _components = new List<ProjectileComponent>();
+            _bounceCounts = new Dictionary<ProjectileComponent, int>();
+            _touchingSolid = new HashSet<ProjectileComponent>();
+            _maxBounces = maxBounces;
+        }
+
+        public int MaxBounces
+        {
+            get { return _maxBounces; }
         }
 
         protected override void OnComponentAttached(EntityComponent component)
@@ -34,6 +53,8 @@
             if (c != null)
             {
                 _components.Add(c);
+                _bounceCounts[c] = 0;
+                _touchingSolid.Remove(c);
             }
 
             base.OnComponentAttached(component);
@@ -46,6 +67,8 @@
             if (c != null)
             {
                 _components.Remove(c);
+                _bounceCounts.Remove(c);
+                _touchingSolid.Remove(c);
             }
 
             base.OnComponentDetached(component);
@@ -96,6 +119,32 @@
                         components.Add(projectile);
                     }
                 }
+
+                if (p.IsCollidingWithSolid && p.IsBouncing)
+                {
+                    // Count a bounce only on the frame the projectile first touches a solid, so
+                    // resting against a wall for several frames is one bounce, not many.
+                    if (!_touchingSolid.Contains(projectile))
+                    {
+                        _touchingSolid.Add(projectile);
+
+                        int bounces;
+                        _bounceCounts.TryGetValue(projectile, out bounces);
+                        bounces++;
+                        _bounceCounts[projectile] = bounces;
+
+                        // Checked after the timer, so a projectile is not queued twice when both
+                        // end its life in the same frame.
+                        if (_maxBounces > 0 && bounces > _maxBounces && !components.Contains(projectile))
+                        {
+                            components.Add(projectile);
+                        }
+                    }
+                }
+                else
+                {
+                    _touchingSolid.Remove(projectile);
+                }
             }
 
             foreach (var projectile in components)
